A loaded product row carries an overall cost and separate material, procedure and fee costs, any of which may be missing, yet nothing on the row says what its cost comes to. Readers must combine nullable figures themselves, and treating a missing part as zero overstates profit. A row should be able to report its cost, its profit and its margin as a fraction of the discounted total. It should give no figure when the cost is incomplete, name the missing parts, and offer the sum of the known ones. Loaded values and the row's existing fields must stay as they are.

The row is a plain holder at present. Its header comment says outright that it stores the amounts as given and performs no sums between them, and the comment above the cost fields adds that any of the three parts or the overall cost can be absent while the others are present. So the row admits a state that is awkward to read, and it leaves the awkwardness to whoever reads it.

The real trouble is the shortcut this invites. With nullable decimals the quickest way to a number is to coalesce each one to zero and add. That compiles, gives a believable figure, and is wrong whenever a part is unknown rather than free. Too low a cost becomes too high a profit, and nothing in the result shows that a piece was left out.

The profit fields do not help with this. Profit and ProfitRate are both non-nullable decimals, and the comment on ProfitRate already concedes that a missing rate shows as 0. A reader looking at 0 cannot separate a row that breaks even from one that has no rate at all. The row needs some answer that can honestly be absent.

I want the rule to sit on the row, because every input it needs is there: the four pairs of cost price and cost total, Qty, and DiscountTotal. The domain service fills these rows from a stored procedure and would be another home for the arithmetic, but then anyone holding a row from elsewhere, such as a test that builds one directly, would have to repeat it.

The order of preference matters. For any one pair, a loaded total is the better figure, since it is what was recorded; only when it is null do I multiply the price by Qty. At row level the same thinking applies: an overall total or price wins, and the parts are consulted only when both overall values are null. I never mix an overall figure with parts, because that would count the same cost twice.

Multiplying by Qty is an assumption worth stating. The row also has MQty and PlanQty, and the cost prices have no M variant beside them, so they probably refer to the plain quantity. I put this in the comment at PlanQty, where someone choosing between the quantities will look. It is still worth checking against the procedure that supplies the prices.

Take a row with Qty 10, DiscountTotal 1000, MaterialCostTotal 400, ProcedureCostPrice 15 and FeeCostTotal 50, with CostPrice and CostTotal null. Today its CostTotal reads null and the rest is left to the reader. Under the new rule, procedure resolves to 150, the three parts come to 600, profit is 400 and the margin is 0.4.

Now drop the fee from that row. Coalescing to zero would give a cost of 550, a profit of 450 and a margin of 0.45, all of which look sound. GetResolvedCostTotal returns null instead, and so do GetResolvedProfit and GetResolvedProfitMargin. GetMissingCostParts answers Fee, so a screen can say what is lacking, and GetKnownPartsCostTotal still offers 550 to anyone who deliberately wants the partial sum.

Naming the missing parts calls for a value that can hold several at once, so a small flags enum fits better than three booleans or a list of strings. None is zero, which makes the completeness test a single comparison. A part counts as missing only when both its total and its price are null; a recorded zero is a known cost and must not be reported as a gap.

I prefer methods to get-only properties here. Rows like this are probably serialized to the browser, and new public properties would quietly turn up as extra fields in that output. Methods also leave the settable members, which the query fills, exactly as they are. The longer names keep them clearly apart from CostTotal, Profit and ProfitRate, whose loaded values are never overwritten.

For revenue I use DiscountTotal. The profit estimate tests build their rows from Qty and DiscountTotal, which suggests this is the amount that profit is measured against. The margin is a plain fraction of it, and its comment says so, because ProfitRate may well be kept on another scale or basis and I don't want the two compared blindly. When DiscountTotal is 0 the margin is null, which also avoids a division by zero.

A few edge cases follow from the arithmetic. With Qty at 0, a price without a total resolves to 0, which is a known cost and not a missing one. A negative profit comes out naturally when cost exceeds DiscountTotal. I leave the product of price and quantity unrounded, since the row says nothing about precision, and rounding each part early could move the sum away from a total computed elsewhere. Whoever displays the figure can round it.

Three comments need attention along with the code. The header's claim that no sums are performed stops being true, so it has to say that the properties hold what was loaded and that the methods write nothing back. The note on the nullable costs should say that a missing amount means unknown and point to the methods. The ProfitRate note can send readers to the margin, which is null when cost is incomplete.

Tests should pin the preference order first: CostTotal 620 beside parts that sum to 600 must yield 620, and a CostPrice of 62 with Qty 10 and no total must yield the same. Then come the complete row at 600, the row without a fee giving null with Fee named, and a fee recorded as 0 counting as present. A row built with only Qty and DiscountTotal should report all three parts missing and a null profit, while its Profit still reads 0 as it does now.

@@ -2,9 +2,9 @@
  * Holds one product row of a loaded bill; the index DTO collects these rows in its Products list.
  * Money appears in several parallel variants (plain, M, N and NM prices; discount and tax prices;
  * and totals). Cost is split into material, procedure and fee parts, each nullable, next to an
- * overall CostPrice and CostTotal. The class stores these as given and performs no sums between
- * them. Several header-level fields, such as handler, department, customer and rate, are repeated
- * on each row.
+ * overall CostPrice and CostTotal. The properties hold these as loaded; the methods beside them
+ * work out a row's cost and profit and write nothing back. Several header-level fields, such as
+ * handler, department, customer and rate, are repeated on each row.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Billings;
@@ -14,6 +14,18 @@
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeProfit.Dtos.LoadBill
 {
+    /// <summary>
+    /// The parts that make up a product row's cost. Values combine, so one result can name several.
+    /// </summary>
+    [Flags]
+    public enum SelfMadeProfitCostParts
+    {
+        None = 0,
+        Material = 1,
+        Procedure = 2,
+        Fee = 4
+    }
+
     public class SelfMadeProfitBillProduct_LoadBillDto : BillBase_DetailsModel, IBillDetailsIDAgreeOn<int>
     {
         public int BillType { get; set; }
@@ -82,13 +94,15 @@
         public decimal MQty { get; set; }
 
         /// <summary>
-        /// PlanQty is separate from Qty and MQty, and the save DTO has no PlanQty.
+        /// PlanQty is separate from Qty and MQty, and the save DTO has no PlanQty. Where a cost is
+        /// worked out from a cost price, the price is multiplied by Qty, not by MQty or PlanQty.
         /// </summary>
         public decimal PlanQty { get; set; }
 
         /// <summary>
         /// The three cost parts and the overall cost are all nullable, so any of them can be
-        /// missing while the others are present.
+        /// missing while the others are present. A missing amount is unknown, not zero; use
+        /// GetResolvedCostTotal for the row's cost and GetMissingCostParts for what it lacks.
         /// </summary>
         public decimal? MaterialCostPrice { get; set; }
 
@@ -105,6 +119,57 @@
         public decimal? CostPrice { get; set; }
 
         public decimal? CostTotal { get; set; }
+
+        /// <summary>
+        /// Names the cost parts that have neither a total nor a price on this row. A part recorded
+        /// as 0 is known and is not named.
+        /// </summary>
+        public SelfMadeProfitCostParts GetMissingCostParts()
+        {
+            var missing = SelfMadeProfitCostParts.None;
+            if (!ResolveCost(MaterialCostTotal, MaterialCostPrice).HasValue)
+                missing |= SelfMadeProfitCostParts.Material;
+            if (!ResolveCost(ProcedureCostTotal, ProcedureCostPrice).HasValue)
+                missing |= SelfMadeProfitCostParts.Procedure;
+            if (!ResolveCost(FeeCostTotal, FeeCostPrice).HasValue)
+                missing |= SelfMadeProfitCostParts.Fee;
+            return missing;
+        }
+
+        /// <summary>
+        /// Sums the cost parts that are known and skips the missing ones, so the result can be
+        /// lower than the real cost. Check GetMissingCostParts before relying on it.
+        /// </summary>
+        public decimal GetKnownPartsCostTotal()
+        {
+            return (ResolveCost(MaterialCostTotal, MaterialCostPrice) ?? 0m)
+                + (ResolveCost(ProcedureCostTotal, ProcedureCostPrice) ?? 0m)
+                + (ResolveCost(FeeCostTotal, FeeCostPrice) ?? 0m);
+        }
+
+        /// <summary>
+        /// The row's cost: the overall cost when it is given, otherwise the sum of the three parts.
+        /// Null when there is no overall cost and at least one part is missing.
+        /// </summary>
+        public decimal? GetResolvedCostTotal()
+        {
+            var overall = ResolveCost(CostTotal, CostPrice);
+            if (overall.HasValue)
+                return overall;
+
+            if (GetMissingCostParts() != SelfMadeProfitCostParts.None)
+                return null;
+
+            return GetKnownPartsCostTotal();
+        }
+
+        /// <summary>
+        /// Prefers the loaded total and falls back to price times Qty; null when both are missing.
+        /// </summary>
+        private decimal? ResolveCost(decimal? total, decimal? price)
+        {
+            return total ?? price * Qty;
+        }
 
         public decimal Price { get; set; }
 
@@ -162,9 +227,30 @@
 
         /// <summary>
         /// ProfitRate is non-nullable here but nullable on the index DTO, so a missing rate shows
-        /// as 0 on the row.
+        /// as 0 on the row. GetResolvedProfitMargin gives null when the cost is incomplete.
         /// </summary>
         public decimal ProfitRate { get; set; }
+
+        /// <summary>
+        /// DiscountTotal less the resolved cost, or null when the cost is incomplete. The loaded
+        /// Profit is neither read nor changed.
+        /// </summary>
+        public decimal? GetResolvedProfit()
+        {
+            return DiscountTotal - GetResolvedCostTotal();
+        }
+
+        /// <summary>
+        /// The resolved profit as a fraction of DiscountTotal (0.4 means 40%), which need not be
+        /// the scale of ProfitRate. Null when the cost is incomplete or DiscountTotal is 0.
+        /// </summary>
+        public decimal? GetResolvedProfitMargin()
+        {
+            if (DiscountTotal == 0)
+                return null;
+
+            return GetResolvedProfit() / DiscountTotal;
+        }
 
         public DateTime? LastEstimateTime { get; set; }
 
